An order line holds a quantity, a cost price and an amount, but the amount is only a stored value. Nothing on the line says what it should be, or whether it still agrees with the other two. Callers should be able to ask a line for its expected amount, rounded to cents, the difference, and whether they agree. Stored values, columns and returned data must stay unchanged.

Today totalfee is a plain auto-property mapped to the totalfee column, and it hands back whatever was last assigned or loaded. It has no tie to the quantity and the cost price, so a line whose amount has drifted looks exactly like a correct one. Any caller that wants to check has to multiply the two itself and pick its own rounding, and two callers that round differently will disagree about the same line.

I want the rule to live on the line, next to the amount it concerns. calcTotalfee gives num times price rounded to two places, calcTotalfeeDiff gives the recorded amount minus that figure, and isTotalfeeMatched says whether the difference is zero. I am not turning totalfee itself into a computed value: it is a mapped column, and replacing what is stored with a calculation would silently change saved amounts and hide the very mismatch I want to expose. Filling it in from a setter has the same flaw, and would also depend on the order of assignment.

These are methods and not properties on purpose. JxcOrderLineGetList returns pages of this type and Exec is called with it as a type argument, so the class probably goes through both the column mapping and a serializer. A new property would need to be excluded from the mapping and could still turn up as an extra field in responses. Methods avoid both, and the digit count is a constant, which is not a property either.

Rounding needs care. Math.Round on a decimal sends midpoints to the even digit by default, which is not what people expect of money, so I pass MidpointRounding.AwayFromZero. Take num 3, price 1.335 and totalfee 4.00. At present the line only returns 4.00 and gives no hint of trouble. With the new methods the product 4.005 becomes 4.01, the difference is -0.01 and the match is false; default rounding would give 4.00 and miss it. With num 2, price 5.25 and totalfee 10.5, the expected amount is 10.50, the difference is 0 and the match is true. The recorded amount goes through the same rounding before the comparison, so an amount kept with more decimals is not flagged for digits below a cent. Two digits is my assumption for the currency, and it is worth checking against the precision of the column.

A test should pin down both of those lines, plus a negative quantity: num -3 at 1.335 must give -4.01, mirroring the positive case. A fresh line with nothing set should give 0 and count as matched. A recorded 4.0051 against num 3 and price 1.335 should match as well, since both sides round to 4.01. Finally, the test should confirm that totalfee still holds its assigned value after all three calls, because none of them writes to the line.

@@ -10,6 +10,11 @@
     [SugarTable("jxc_order_line")]
     public class JxcOrderLine
     {
+        /// <summary>
+        /// 物品金额保留的小数位数
+        /// </summary>
+        public const int TOTALFEE_DIGITS = 2;
+
         /// <summary>
         /// id
         /// </summary>
@@ -95,6 +100,35 @@
         public decimal totalfee { get; set; }
 
         /// <summary>
+        /// 按物品数量和成本单价计算应有的物品金额（四舍五入），不修改totalfee
+        /// </summary>
+        public decimal calcTotalfee()
+        {
+            return roundTotalfee(num * price);
+        }
+
+        /// <summary>
+        /// 物品金额与应有金额的差额（正数：多记，负数：少记）
+        /// </summary>
+        public decimal calcTotalfeeDiff()
+        {
+            return roundTotalfee(totalfee) - calcTotalfee();
+        }
+
+        /// <summary>
+        /// 物品金额与应有金额是否一致
+        /// </summary>
+        public bool isTotalfeeMatched()
+        {
+            return calcTotalfeeDiff() == 0;
+        }
+
+        private static decimal roundTotalfee(decimal value)
+        {
+            return Math.Round(value, TOTALFEE_DIGITS, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// 物品厂家id
         /// </summary>
         [SugarColumn(ColumnName = "manu_id")]
